A full goods download works through every bound brand and every third-level category, and a caller learns nothing until it is over, so a long run looks the same as a stuck one. Let a caller follow a full download while it runs: which brand it has reached, how far along it is, and how many rows it has gathered. Callers that do not ask for this should notice no difference.

The full download is a nested loop: for each entry in `brands` it goes through each entry in `mappings`, and every pair is paged separately. The amount of work therefore grows with the product of the two lists, and nothing in the loop tells the outside where it is. With 2 brands and 3 categories there are 6 pairs to get through, and a caller watching the present code gets no signal at any of them. With 20 brands and 100 categories there are 2000, and the silence is probably long enough for an operator to think the program has hung.

Both lists are already loaded when the loop starts, so the total is known up front as `brands.Count * mappings.Count`. The pair is the natural unit to report. Pages would be finer, but the number of pages in a pair is not known beforehand, so no honest total could go with them. Brands alone would be too coarse, because a customer with one bound brand would get a single report for the entire run.

I want an event on `Goods` and not an extra parameter or a changed signature, because the class implements `Kingshop.IApi.IGoods` and its existing entry points should stay as they are. The event is `PairStarting`, raised just before a pair is queried, and its arguments carry the brand id, the position counted from 1, the total and the rows collected so far. Raising it before the pair means a slow pair is already named while it runs. The consequence is that the last report says 6 of 6 while that pair still has work left, so a handler must not read it as completion; the return of the download call remains the sign for that. A download by barcode table stays silent, since it has no brand and category pairs to count, and the comment on the event says so.

For the 2 by 3 example, a subscriber gets six calls, from `PairNumber` 1 with `RowCount` 0 up to `PairNumber` 6, each with `PairCount` 6. If the first pair yields 4 rows, the second call carries `RowCount` 4. Pairs without any goods are still counted, so the numbers never jump. With no subscriber the handler is null, no arguments object is built, and the loop only increments a counter.

The handler runs synchronously on the downloading thread, so a form has to move the update to its own thread, and a slow handler slows the download. I do not swallow an exception from a handler: it leaves the loop and ends the run, which is better than hiding a fault in the caller's code. A test should pin down the number of calls, the first and last positions, the constant total, the row count carried into the second call, and that a barcode table raises nothing.

@@ -26,6 +26,26 @@
         private readonly KS2_OnlineGoodsRelate _dalKS2_OnlineGoodsRelate = new KS2_OnlineGoodsRelate();
         private readonly KS2_OnlineGoods _dalKS2_OnlineGoods = new KS2_OnlineGoods();
 
+        /// <summary>
+        /// Raised on the downloading thread when a full download (dtBarcode null) reaches a
+        /// brand/category pair, before that pair is queried. A download by barcode table does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler<PairStartingEventArgs> PairStarting;
+
+        /// <summary>
+        /// Tells how far a full download has come.
+        /// </summary>
+        public class PairStartingEventArgs : EventArgs
+        {
+            public string BrandId { get; set; }
+            // Counted from 1, so the last pair has PairNumber equal to PairCount.
+            public int PairNumber { get; set; }
+            public int PairCount { get; set; }
+            // Rows collected from the pairs before this one.
+            public int RowCount { get; set; }
+        }
+
         public Goods(KSCustomerEx ksCustomerEx)
         {
             KSCustomerEx = ksCustomerEx;
@@ -88,12 +108,26 @@
                     throw new Exception("没有获取到三级分类");
                 }
 
+                var pairCount = brands.Count * mappings.Count;
+                var pairNumber = 0;
                 // Each brand/category pair is paged on its own, with page and the three status
                 // flags reset to their start values.
                 foreach (Brands brand in brands)
                 {
                     foreach (Category3 mapping in mappings)
                     {
+                        pairNumber++;
+                        var handler = PairStarting;
+                        if (handler != null)
+                        {
+                            handler(this, new PairStartingEventArgs
+                            {
+                                BrandId = brand.id.ToString(),
+                                PairNumber = pairNumber,
+                                PairCount = pairCount,
+                                RowCount = resultTbale.Rows.Count
+                            });
+                        }
                         var page = 1;
                         // Each flag turns false after its status first returns an empty page, and
                         // that status is not queried again for this pair.
